The sync log screen has a checkable "show sync status" entry in its overflow menu, but choosing it only takes effect in the independent toolbar, which phones do not get. On a phone the entry is offered and shows the stored state, yet this screen neither saves the choice nor refreshes the status display.

Make the entry work on phones as well: choosing it should switch the stored setting, show the matching check mark, save, and then update the sync status display. Toolbar behaviour on larger devices, and Clear and Synchronize everywhere, should stay as they are.

The only code here that reacts to the show-sync-status entry is OnIndependentToolbarMenuItemClick. As the comment at the top of the file says, the independent toolbar is turned on only when the device is not a phone. The bar item itself is added in Initialize without any such condition, and OnPrepareOptionsMenu fills its check mark from the general settings. So a phone user gets an entry that shows the right state, and choosing it reaches no code in this class that would store anything.

The base class may do something of its own with a chosen options menu item, probably dispatching it to the view model. I doubt that it covers this setting, because the toolbar handler calls its own base method first and still has to write ShowSyncStatus, save and call SetSyncShowStatus itself. That is still worth a quick check on a phone, since a base class that already flipped the setting would make the new handling flip it back.

The natural hook is OnOptionsItemSelected, the standard counterpart of the OnPrepareOptionsMenu override that is already here. Giving phones an independent toolbar instead would also route the click to the existing handler, but it would change the layout of the whole screen for the sake of one entry. Hiding the entry on phones would be honest but would take away an option that plainly is meant to be there.

The work behind the entry should exist once. The toolbar handler currently holds it inline: a fresh EntityContainer, the attached settings, BeginEdit, the assignment, EndEdit, the awaited save and then SetSyncShowStatus. I move that sequence unchanged into ApplyShowSyncStatus, which takes the wanted value, and both entry points call it. The order matters, because the status display must only be refreshed after the save has completed, and one method keeps that order the same for both menus.

OnOptionsItemSelected has to return a bool, so it cannot await the save. I could have the shared method return a Task and drop it there, but then a failed save on a phone would vanish silently. Making ApplyShowSyncStatus async void keeps a failure surfacing in the way it does from the present handler, which is async void itself. The toolbar handler no longer awaits anything, so it loses its async modifier, and callers of that override notice nothing.

The two paths differ in where the new value comes from. The toolbar handler calls its base first and then trusts barItem.IsChecked, so the base toolbar handling probably flips the state, and I leave that reading alone. For the options menu I do not want to rest on the same assumption, because Android does not toggle a checkable menu item by itself. The phone path therefore takes the opposite of the stored ShowSyncStatus. Since OnPrepareOptionsMenu sets the mark from that same setting, the opposite of the stored value is what the user expects from a tap.

Take a phone where ShowSyncStatus is true and the entry appears checked. Under the present code a tap runs nothing in this class, so the setting is not touched here, no save is started and SetSyncShowStatus is not called. Under the new code showSyncStatus becomes false, both the bar item and the menu item are set to unchecked, the setting is written as false and saved, and SetSyncShowStatus follows. A second tap computes true and goes the other way.

On a larger device with the setting at false, a tap in the toolbar arrives at the handler with barItem.IsChecked holding whatever the base call left there, presumably true. That value is written and saved just as it is today. If the activity also happens to pass such a click through OnOptionsItemSelected, the IsPhone check leaves barItem null there and the base result is returned, so the setting cannot be flipped twice by one tap.

I set the check mark in two places on a phone, on the BarItem and on the IMenuItem. OnPrepareOptionsMenu will normally bring the mark in line with the setting when it runs, but I would rather not depend on it running before the menu is next opened. Setting both at once costs one extra line and means the mark agrees with the setting straight away. Because the in-memory setting is assigned before the await, a quick second tap also negates the new value and not a stale one.

Finding the item needs some tidying too. The toolbar handler recognises the entry by comparing its title with a freshly fetched localized string, while OnPrepareOptionsMenu looks it up by name. A second click path should not copy the title comparison, which rests on the two strings being equal. I use one constant for the name in all lookups and pair it with the existing MenuItem comparison. For the entry as Initialize creates it the outcome in the toolbar is the same, since the Clear and Synchronize items have other names.

Clear and Synchronize must keep their behaviour on phones. The new override calls the base before anything else and returns its result whenever the chosen item is not the sync status one. Only for the toggle does it return true whatever the base returned, which tells Android that the selection has been consumed. The comments that say the click handler matches by title, and that the check state is set by OnPrepareOptionsMenu and read by the click handler, become wrong or incomplete and have to be reworded along with the summary at the top.

A test should pin down that on a phone a stored true becomes false after one selection and true again after the next, with the save completing before SetSyncShowStatus is called each time. It should also check that both check marks follow the value, that selecting Clear leaves ShowSyncStatus alone, and that a device that is not a phone never changes the setting through OnOptionsItemSelected. The remaining thing to confirm on a device is that BarItem.MenuItem is filled for the ordinary options menu as it is for the toolbar, which is probably so.

@@ -3,8 +3,9 @@
  * Synchronize and a checkable show-sync-status item in the overflow menu. It follows the same
  * pattern as the log diagnostics list. Initialize adds the localized bar items and turns on an
  * independent toolbar when not on a phone. OnPrepareOptionsMenu reads the toggle's checked state
- * from the shared general settings. Clicking the toggle writes ShowSyncStatus back, saves the
- * settings through IUserSettingsService and then calls AppViewModel.SetSyncShowStatus.
+ * from the shared general settings. Clicking the toggle, in the independent toolbar or in the
+ * options menu of a phone, writes ShowSyncStatus back, saves the settings through
+ * IUserSettingsService and then calls AppViewModel.SetSyncShowStatus.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// Filled lazily by IsPhone with a single device kind query, then reused.
         /// </summary>
         private bool? _isPhone;
+
+        /// <summary>
+        /// Name of the checkable bar item that Initialize adds; every lookup goes by this name.
+        /// </summary>
+        private const string ShowSyncStatusItemName = "ShowSyncStatusButton";
 
         public SynchronizationInfoFragment()
         {
@@ -94,41 +100,51 @@
             var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
             AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = ShowAsAction.Never });
             AddBarItem(new BarItem("SyncButton", resource.GetString("Synchronize")) { ShowAsAction = ShowAsAction.Never });
-            // IsCheckable gives the item a check state, which OnPrepareOptionsMenu sets and the
-            // click handler reads.
-            AddBarItem(new BarItem("ShowSyncStatusButton", resource.GetString("ShowSyncStatus")) { ShowAsAction = ShowAsAction.Never, IsCheckable = true });
+            // IsCheckable gives the item a check state. OnPrepareOptionsMenu sets it from the
+            // settings, the toolbar click handler reads it and OnOptionsItemSelected updates it.
+            AddBarItem(new BarItem(ShowSyncStatusItemName, resource.GetString("ShowSyncStatus")) { ShowAsAction = ShowAsAction.Never, IsCheckable = true });
         }
 
-        protected override async void OnIndependentToolbarMenuItemClick(object sender, global::Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
+        protected override void OnIndependentToolbarMenuItemClick(object sender, global::Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
         {
             base.OnIndependentToolbarMenuItemClick(sender, e);
-            BarItem barItem = BarItems.FirstOrDefault(o => o.MenuItem == e.Item);
-            var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
-            // The item is identified by its localized title, so the check only matches when the
-            // string equals the title passed to the BarItem in Initialize.
-            if (barItem != null && barItem.Title == resource.GetString("ShowSyncStatus"))
+            BarItem barItem = FindShowSyncStatusItem(e.Item);
+            if (barItem != null)
             {
-                // The edit runs inside BeginEdit/EndEdit on an entity attached to a fresh
-                // container. The save is awaited first, so SetSyncShowStatus is called only after
-                // the save completes.
-                EntityContainer = new EntityContainer();
-                EntityContainer.AttachEntity(CommerceAppSetting.GeneralSettings);
-                CommerceAppSetting.GeneralSettings.BeginEdit();
-                CommerceAppSetting.GeneralSettings.ShowSyncStatus = barItem.IsChecked;
-                CommerceAppSetting.GeneralSettings.EndEdit();
+                ApplyShowSyncStatus(barItem.IsChecked);
+            }
+        }
 
-                await this.GetService<IUserSettingsService>().Save(CommerceAppSetting.GeneralSettings);
+        /// <summary>
+        /// Returns the show-sync-status bar item if menuItem belongs to it, otherwise null.
+        /// </summary>
+        private BarItem FindShowSyncStatusItem(IMenuItem menuItem)
+        {
+            return BarItems.FirstOrDefault(o => o.Name == ShowSyncStatusItemName && o.MenuItem == menuItem);
+        }
 
-                AppViewModel.SetSyncShowStatus();
-            }
+        private async void ApplyShowSyncStatus(bool showSyncStatus)
+        {
+            // The edit runs inside BeginEdit/EndEdit on an entity attached to a fresh
+            // container. The save is awaited first, so SetSyncShowStatus is called only after
+            // the save completes.
+            EntityContainer = new EntityContainer();
+            EntityContainer.AttachEntity(CommerceAppSetting.GeneralSettings);
+            CommerceAppSetting.GeneralSettings.BeginEdit();
+            CommerceAppSetting.GeneralSettings.ShowSyncStatus = showSyncStatus;
+            CommerceAppSetting.GeneralSettings.EndEdit();
+
+            await this.GetService<IUserSettingsService>().Save(CommerceAppSetting.GeneralSettings);
+
+            AppViewModel.SetSyncShowStatus();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
-            // Looked up here by name but in the click handler by title. Setting IsChecked before
+            // Setting IsChecked before
             // the base call lets the menu show the stored value; for example, ShowSyncStatus set
             // to false leaves the item unchecked.
-            BarItem barItem1 = BarItems.FirstOrDefault(o => o.Name == "ShowSyncStatusButton");
+            BarItem barItem1 = BarItems.FirstOrDefault(o => o.Name == ShowSyncStatusItemName);
             if (barItem1 != null)
             {
                 barItem1.IsChecked = CommerceAppSetting.GeneralSettings.ShowSyncStatus;
@@ -136,5 +152,25 @@
 
             base.OnPrepareOptionsMenu(menu);
         }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            bool handled = base.OnOptionsItemSelected(item);
+
+            // Other devices use the independent toolbar, whose click handler applies the toggle.
+            BarItem barItem = IsPhone ? FindShowSyncStatusItem(item) : null;
+            if (barItem == null)
+            {
+                return handled;
+            }
+
+            // Android does not flip a checkable menu item by itself, so the new state is the
+            // opposite of the stored one and both check marks are set to match.
+            bool showSyncStatus = !CommerceAppSetting.GeneralSettings.ShowSyncStatus;
+            barItem.IsChecked = showSyncStatus;
+            item.SetChecked(showSyncStatus);
+            ApplyShowSyncStatus(showSyncStatus);
+            return true;
+        }
     }
 }
